Files served for the page editor currently go out as raw bytes with no content type, so the browser has to guess what each one is. Guessing fails for some of them: SVG images and module scripts depend on the declared type. The usual kinds of web file the editor may consist of (pages, styles, scripts, data, images and fonts) should be sent with their correct content type, whatever the letter case of the file extension. A file of an unrecognised kind should still be served exactly as today, with no type declared. The bytes sent must not change.

The success path here is very short. It reads the whole file into contents and writes that array to the output stream, and nothing between the two tells the client what the bytes are. The comment at the top of the file even states that files go back without a content type. HttpListenerResponse does not work out a type from the data, so unless something else in the server fills it in, which I doubt, the response carries no Content-Type header.

Browsers cover for this much of the time by sniffing, which is probably why the gap is easy to overlook. Sniffing recognises PNG or GIF signatures and HTML that starts in a familiar way. It does not help an SVG used as an image, because SVG is just XML text and is only treated as an image when it is declared as image/svg+xml. Module scripts are stricter still: the browser refuses to run one unless it arrives with a JavaScript type. An editor front end is exactly the sort of content that runs into both.

The extension is the right thing to decide on. These are static files from an installed folder, so the names are under our control and say plainly what each file is. Inspecting the leading bytes would only repeat the browser's own guessing, with the same blind spot for text formats. The framework has a MimeMapping class in System.Web, but that would add an assembly reference for one lookup, and its table depends on the framework version. A small table in this class is easier to read and to extend.

For an unknown extension I could fall back to application/octet-stream, but that would be a change for the worse. Today such a file arrives undeclared and the browser may still display it, whereas octet-stream tends to turn it into a download. So GetContentType returns null when it finds nothing, and Handle then leaves ContentType alone. The null check also means the property is never assigned a null or empty value, so I don't have to rely on how the setter treats either.

Two requests show the difference. For /pageEditor/icons/add.svg, assuming the file exists, the present lines send its bytes with no type. With the table, Path.GetExtension gives ".svg" and the same bytes go out as image/svg+xml. For /pageEditor/notes.abc the extension ".abc" is not in the table, the lookup yields null, and the response is what it is now.

A few names deserve care. File names on Windows often have mixed case, so the dictionary uses StringComparer.OrdinalIgnoreCase and Add.SVG resolves like add.svg. Only the last extension counts, so editor.min.js is a script and editor.js.map is JSON, which is what a source map is. A file with no extension gives an empty string from Path.GetExtension, which is simply not a key. The comparer also means that two keys differing only in case would collide and throw while the type initialises, so every extension is listed once, in lower case.

I leave charset out on purpose. A charset in the header overrides what an HTML page declares about itself, and nothing here tells me how the installed files are encoded. Without it, the browser keeps following the page's own meta tag or its defaults, as it does now. If all the files turn out to be UTF-8, adding it later is simple, but guessing it now could garble text that currently displays correctly.

Order matters in Handle. Headers go out with the first write to OutputStream, so the type has to be set before that call. I put it after ReadAllBytes, so a read that throws leaves no type behind on the response. One visible effect remains: a script that fetches a file by XMLHttpRequest through a library that picks its parsing from the response type may now receive a parsed object for a .json file where it used to receive text. That is worth a check in the editor's own scripts, though it is what such code normally expects.

A test should request an .html, a .js and an .svg file and pin the exact type of each, then repeat one with an upper-case extension. It should also request a file with an unlisted extension and one with none, and assert that no type is set. In every case the body should match the file byte for byte. The comment at the top has to change as well, since its claim about the missing content type stops being true for the known kinds.

@@ -2,7 +2,8 @@
  * Serves the page editor's static files from the installed editor directory for requests under
  * "/pageEditor/". A request path that resolves outside that directory gets 404 and an error dialog
  * on the GUI thread. A file that is not there gets 404, and any other file is written back as raw
- * bytes without a content type.
+ * bytes, with a content type chosen by its extension. A file with an unknown extension is sent
+ * without a content type.
  */
 using Zenranix.Modeler.Core.Gui;
 using Zenranix.Modeler.Deployment;
@@ -10,6 +11,7 @@
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.WebUI.Gui.WebServer;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -24,6 +26,34 @@
         /// install directory.
         /// </summary>
         private static readonly string editorRootDir = Path.GetFullPath(GetWebEditorRoot());
+
+        /// <summary>
+        /// Content types by file extension, ignoring case. No charset is given, so that an encoding
+        /// declared inside a page still applies.
+        /// </summary>
+        private static readonly Dictionary<string, string> contentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".html", "text/html" },
+            { ".htm", "text/html" },
+            { ".css", "text/css" },
+            { ".js", "text/javascript" },
+            { ".mjs", "text/javascript" },
+            { ".json", "application/json" },
+            { ".map", "application/json" },
+            { ".xml", "text/xml" },
+            { ".txt", "text/plain" },
+            { ".svg", "image/svg+xml" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".ico", "image/x-icon" },
+            { ".woff", "font/woff" },
+            { ".woff2", "font/woff2" },
+            { ".ttf", "font/ttf" },
+            { ".otf", "font/otf" },
+            { ".eot", "application/vnd.ms-fontobject" }
+        };
 
         public WebPageEditorWebHandler(IGuiThreadExecutor guiThreadExecutor)
         {
@@ -61,6 +91,14 @@
             }
 
             var contents = File.ReadAllBytes(filePath);
+
+            // The headers go out with the first write, so the type has to be set before it.
+            var contentType = GetContentType(filePath);
+            if (contentType != null)
+            {
+                response.ContentType = contentType;
+            }
+
             response.OutputStream.Write(contents, 0, contents.Length);
         }
 
@@ -69,6 +107,15 @@
             return Path.Combine(Locations.ZenranixInstallDir, @"modeler\pageEditor");
         }
 
+        /// <summary>
+        /// Returns the content type for the file's extension, or null if the extension is not known.
+        /// </summary>
+        private static string GetContentType(string filePath)
+        {
+            string contentType;
+            return contentTypes.TryGetValue(Path.GetExtension(filePath), out contentType) ? contentType : null;
+        }
+
         private static string NormalizeDirectorySeparator(string path)
         {
             return path.Replace("/", Path.DirectorySeparatorChar.ToString());
